When a package contains entries that must not be extracted, the user only sees "Some files provided for this process won't be extracted due to potential security risk. Do you want to continue?" Nothing says which files are meant or how many, so the choice is a guess unless someone opens the log. The question should show where the skipped entries sit in the package and how many there are in each place, and it should stay readable for large packages. Which entries are skipped, when the user is asked and what a refusal returns should stay as they are.

Filter walks the zip entries, tests each FileName against the pattern, logs a warning for every match and keeps the rest in result. All it remembers about the matches is the boolean hasIllegalEntries. By the time AskQuestion is called, the skipped names have been written only to the log, and the question is nothing but a fixed sentence. The user has to accept or cancel the whole extraction without knowing whether one stray dot file or an entire folder is about to be left out.

The need is therefore to carry more than a flag out of the loop. The simplest idea is to collect every skipped FileName and join them into the message. That works for three files and fails for a real package: a skipped folder can hold hundreds of entries, and a dialog with hundreds of lines is worse than the present one. What the user needs in order to decide is the place and the amount, so I group the skipped entries by location and show a count for each. The per-entry warning stays in the log for anyone who needs the exact names.

For the location I want to reuse what the pattern already knows instead of keeping a second list of folder names that could drift from it. Switching from IsMatch to Match makes the same decision for each name and also gives me the matched prefix. For a listed folder that prefix is the folder with its trailing slash, which is exactly the label I want. For a name that starts with a dot the prefix is only the dot, which tells the user nothing, so there I take the first path segment: everything up to and including the first slash, or the whole name when it has no slash.

Take a package with src/app.js, packages/a.dll, packages/b.dll and .git/config. Today the three matching entries are logged, and the user reads the fixed sentence with no hint of any of them. With the change the same three are logged and skipped, src/app.js is still kept, and between the opening sentence and "Do you want to continue?" the question carries two lines: "- packages/ (entries: 2)" and "- .git/ (entries: 1)". GroupBy yields groups in the order their keys first appear, so the list follows the order of the package.

Grouping alone does not bound the text, because every dot file at the root is a location of its own. I cap the list at ten locations and close it with a line that says how many were left out. A package with twelve different dot files at its root would show the first ten and then "- other locations: 2". With exactly ten there is no closing line, since the comparison is strictly greater than the cap.

The count covers zip entries, not files, because an archive may also hold an entry for the folder itself. That is why the label says entries. An entry that is just "packages/" counts as one in the packages/ group. Grouping compares the strings exactly, which is the default for string keys and needs no rule of its own.

The behaviour around the question does not move. The condition still short-circuits, now on skippedLocations.Count being above zero, so a package with nothing to skip never raises a dialog and the comment above the condition stays true. A refusal still returns the failure with "Extraction was cancelled." The visible difference is the question text, which now spans several lines. The dialog service probably shows line breaks as they are, but that should be checked, as should any test that compares the old sentence word for word. The summary at the top of the file also has to mention that the question lists the skipped locations.

A test should capture the string passed to AskQuestion. I would pin down the grouped counts for the mixed package above, a dot file without a slash shown by its full name, and the boundary between ten and eleven locations. Another case should confirm that AskQuestion is not called when every entry is kept, and that the kept entries come back in their original order when the user agrees.

@@ -1,13 +1,15 @@
 /*
  * Filters zip entries before extraction. Each entry whose name matches a fixed pattern is logged
  * as skipped and dropped, and the rest are kept in their original order. If anything was dropped,
- * the user is asked through the dialog service whether to go on; a "no" turns the whole call into
- * a failure.
+ * the user is asked through the dialog service whether to go on. The question lists the locations
+ * of the dropped entries with their counts; a "no" turns the whole call into a failure.
  */
 using Ionic.Zip;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Logging;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Zenranix.Modeler.Packages
@@ -33,13 +35,14 @@
             var result = new List<ZipEntry>();
             var regex = IllegalEntries();
 
-            var hasIllegalEntries = false;
+            var skippedLocations = new List<string>();
             foreach (var zipEntry in zipEntries)
             {
-                if (regex.IsMatch(zipEntry.FileName))
+                var match = regex.Match(zipEntry.FileName);
+                if (match.Success)
                 {
                     logger.Warn($"Skipping '{zipEntry.FileName}' during extraction.");
-                    hasIllegalEntries = true;
+                    skippedLocations.Add(GetSkippedLocation(zipEntry.FileName, match));
                 }
                 else
                 {
@@ -49,7 +52,7 @@
 
             // AskQuestion is only evaluated when something was skipped, since && short-circuits,
             // so an empty input yields a success with an empty list.
-            if (hasIllegalEntries && !this.dialogs.AskQuestion("Some files provided for this process won't be extracted due to potential security risk. Do you want to continue?"))
+            if (skippedLocations.Count > 0 && !this.dialogs.AskQuestion(BuildQuestion(skippedLocations)))
             {
                 return Result.Failure<ICollection<ZipEntry>>("Extraction was cancelled.");
             }
@@ -63,6 +66,45 @@
         private static Regex IllegalEntries() => IllegalEntriesRegex;
 
         /// <summary>
+        /// Number of skipped locations that are listed in the question before the rest is summed up.
+        /// </summary>
+        private const int MaxListedLocations = 10;
+
+        /// <summary>
+        /// Returns the place in the package under which a skipped entry is reported: the matched folder
+        /// ("packages/a.dll" gives "packages/"), or the first path segment of a name that starts with
+        /// a dot (".git/config" gives ".git/").
+        /// </summary>
+        private static string GetSkippedLocation(string fileName, Match match)
+        {
+            if (match.Value != ".")
+            {
+                return match.Value;
+            }
+
+            var slashIndex = fileName.IndexOf('/');
+            return slashIndex < 0 ? fileName : fileName.Substring(0, slashIndex + 1);
+        }
+
+        /// <summary>
+        /// Builds the question for the user, with one line per skipped location in package order.
+        /// </summary>
+        private static string BuildQuestion(ICollection<string> skippedLocations)
+        {
+            var locations = skippedLocations.GroupBy(location => location).ToList();
+
+            var lines = new List<string> { "Some files provided for this process won't be extracted due to potential security risk:" };
+            lines.AddRange(locations.Take(MaxListedLocations).Select(entries => $"- {entries.Key} (entries: {entries.Count()})"));
+            if (locations.Count > MaxListedLocations)
+            {
+                lines.Add($"- other locations: {locations.Count - MaxListedLocations}");
+            }
+
+            lines.Add("Do you want to continue?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Matches names that start with a dot, or that start with one of the listed folders
         /// followed by a slash. For example ".git/config" and "packages/a.dll" match, but
         /// "src/releases/x" does not, because the pattern is anchored at the start.
